The enhance screen shows each upgrade's level against the highest level that can be bought now. When the facility's level holds that number down, it looks just like an upgrade the character has fully finished. Players should be able to see, both in the menu list and in the detail panel, how far the character can really go, so they know whether building up the facility is worthwhile.

Both places that show a level build the same string: the Lv label, the saved level, a slash, and the result of EnhanceMaxLv. That result is probably the smaller of the character's own cap and the level of the CharaEnhance facility, so two different situations are folded into one number. In the detail panel, lv >= maxLv then puts the CharaEnhanceLimit text where the price would be, which sounds final even when more levels would open up later.

Take a facility at level 5 and two upgrades both bought to level 5, one with a character cap of 5 and one with a cap of 10. Today both read "５／５" after the Lv label, and the detail panel shows the limit text for either. The player cannot tell that the second has five more levels waiting. With the change the first still reads "５／５", while the second reads "５／５（１０）". An upgrade at level 2 under a facility at level 3 with a cap of 10 goes from "２／３" to "２／３（１０）", so the hint also helps before the limit is reached.

I considered a separate message for a limit set by the facility, but that needs a new localized string for every language, and it would only appear once the player is already stuck. Replacing the second number with the character's cap is worse, because that number says what can be bought now and the price area follows it. Adding the cap in parentheses keeps the present numbers in place and needs no translation. The list and the panel must not disagree, so I put the text in one private method, LvText, and have UpdateMenuText and UpdateDetail both use it.

The parentheses appear only when the buyable maximum is strictly below the character's cap. Equal values therefore keep exactly today's text, which covers an upgrade with a cap of 1 as soon as the facility is at level 1. If the facility level were 0, a cap of 10 would read "０／０（１０）", which is honest about why nothing can be bought. UpdateDetail still needs its own lv and maxLv for the price branch, so those locals stay, and what can be bought does not change. The pad input goes through ChangeMenu and PushDecide, whose signatures are untouched.

A test should pin the two upgrades at facility level 5, one with the parentheses and one without, and check that the menu row and the detail panel give the same string for the same upgrade. It should also cover a purchase below the limit, where the first number rises and the parentheses remain. Two things still have to be checked in the scene: that the font has the full-width parentheses, and that the level column of a menu row is wide enough for up to four more characters.

@@ -271,7 +271,30 @@
     {
         int e = m_menuKind[_row];
         m_menuNameText[_row].text = LocalizationManager.I.GetLocalizedString("CharaEnhanceName" + e);
-        m_menuLvText[_row].text = LocalizationManager.I.GetLocalizedString("Lv") + StringWidthConverter.ConvertToFullWidth(ES3.Load<int>(EnhanceKey(e), 0).ToString()) + "／" + StringWidthConverter.ConvertToFullWidth(EnhanceMaxLv(e).ToString());
+        m_menuLvText[_row].text = LvText(e);
+    }
+
+    /// <summary>
+    /// Level text of one upgrade: the current level and the highest that can be bought now. While
+    /// the CharaEnhance facility holds that below the character's own cap, the cap follows in
+    /// parentheses, e.g. level 2 of 3 with a cap of 10 gives "２／３（１０）" after the Lv label.
+    /// </summary>
+    private string LvText(int _kind)
+    {
+        int lv = ES3.Load<int>(EnhanceKey(_kind), 0);
+        int maxLv = EnhanceMaxLv(_kind);
+        int charaCap = ENHANCESTATUS[m_chara].enhanceStatus[_kind];
+
+        string text = LocalizationManager.I.GetLocalizedString("Lv")
+            + StringWidthConverter.ConvertToFullWidth(lv.ToString())
+            + "／"
+            + StringWidthConverter.ConvertToFullWidth(maxLv.ToString());
+        if (maxLv < charaCap)
+        {
+            // Building up the facility opens the rest, so show how far this character can go.
+            text += "（" + StringWidthConverter.ConvertToFullWidth(charaCap.ToString()) + "）";
+        }
+        return text;
     }
 
     private void UpdateDetail()
@@ -281,7 +304,7 @@
         int maxLv = EnhanceMaxLv(e);
         m_nameText.text = LocalizationManager.I.GetLocalizedString("CharaEnhanceName" + e);
         m_exText.text = LocalizationManager.I.GetLocalizedString("CharaEnhanceEx" + e);
-        m_lvText.text = LocalizationManager.I.GetLocalizedString("Lv") + StringWidthConverter.ConvertToFullWidth(lv.ToString()) + "／" + StringWidthConverter.ConvertToFullWidth(maxLv.ToString());
+        m_lvText.text = LvText(e);
         if (lv >= maxLv)
         {
             m_priceText.text = LocalizationManager.I.GetLocalizedString("CharaEnhanceLimit");
